The gacha pre-round badge can show outdated eggs or reward text. Before it is added, it redraws only when its own refresh reports a change, yet the gacha info provider is shared. If other code has already counted the won eggs or changed the big-win reward, the badge goes up with the old picture. The opposite also happens: with no gacha event and a kept earlier reward, it redraws on every add although nothing differs. The badge should always match the progress model when added, and be left alone when it already does.

The decision to redraw sits in OnBadgeAdding, which calls UpdateBadgeView only when TryUpdateProgressData returns true. That result is the combination of two booleans, one for eggs won in the minigame and one for the big-win reward. Both answer the question of whether this controller has just touched the model. What the badge really needs to know is whether the picture on the view still agrees with the model, and that is a different question.

The two questions part ways because the model belongs to a provider that is shared. The comment at the top of the won-eggs method says that once the provider's flag is set, later calls add no eggs until something else clears it. That is right for counting, since a minigame result must go into the bar only once. But it also means that if any other user of the provider folds the eggs in first, this badge finds nothing to do, reports no change and keeps its old eggs.

Take a bar of size 5 with value 3, drawn on the badge as three eggs. Suppose other code adds one won egg and sets the flag, so the model holds 4. Under the present lines the won-eggs method returns false, the reward method returns false while the gacha event exists, and OnBadgeAdding skips UpdateBadgeView. The player sees three eggs where the model says four, and that lasts until some later refresh happens to report a change.

The reward side errs the other way. When CheckEventExist says there is no gacha event and OldBigWinReward is not null, TryUpdateBigReward assigns the old reward and returns true. It never looks at whether BigWinReward already is that reward. So from the second add on, the assignment changes nothing, yet the badge activates every egg and sets the reward text all over again each time.

I could patch each symptom separately. A comparison inside TryUpdateBigReward would stop the repeated redraw, but it would do nothing for eggs counted elsewhere. Redrawing on every add would cure the stale picture, but it would turn the needless redraw into the rule. Both faults come from asking what the refresh did, so I want the decision to rest on what the view shows.

The controller therefore remembers its last redraw: the view it drew on, the progress value it drew and the reward text it set. UpdateBadgeView records these three at its end. Before the badge is added, the model is refreshed as today, and then the remembered state is compared with the model. Any mismatch leads to UpdateBadgeView; a full match leaves the view untouched. With the numbers above, the drawn 3 differs from 4, so four eggs are activated. In the no-event case the first add redraws if the old reward gives a different text, and the next one finds the same value and the same text and does nothing.

The view itself is part of the remembered state. The controller creates its view asynchronously, and if the base class ever makes a second one, the old value and text would describe a view that is no longer in use. Comparing references settles that: a view other than the drawn one counts as out of date whatever the numbers say. The type parameter is probably the declared type of the base's View property, since the class already calls its own view members on it.

For the reward I compare texts and not reward objects. The model is refreshed in place, so a reward object could in principle keep its identity while its amount changes, and a reference check would miss that. The text is what the player reads, so it is the honest thing to compare. The price is that one text is built on each add where the view and the value already match, and a second one inside the redraw if the text turned out to differ. That is small next to a full redraw. I expect the creator to return a plain string, which its name and its use in SetRewardsText both suggest.

Building the text now happens in two places, so it moves into one private method that both the redraw and the comparison call. The arguments stay exactly as they are, including ExpirationTime being filled from Amount. Changing that mapping would alter what is displayed, and it has nothing to do with when the badge redraws.

Once the comparison decides, the booleans of the two refresh methods have no reader. I make those methods return nothing and name them for what they do to the model. The reason for storing both results in locals, avoiding a short-circuit that would skip the reward check, goes away as well, because the two calls simply follow each other. The order stays eggs first, reward second. The remainder arithmetic for the bar stays too, so 3 plus 4 won eggs on a size of 5 still gives 2.

One case changes quietly. With value 3, five won eggs and size 5, the bar returns to 3. Today that counts as a change and redraws the same three eggs; afterwards the view is left alone, since the value it shows is already right. The final picture is identical. When IsProgressBarAvailable is false, nothing is refreshed and nothing is redrawn, just as now, and base.OnBadgeAdding still runs last in every case.

The mobile and the non-mobile controllers both derive from this class, each with its own view interface. I considered activating only the missing eggs from OnBadgeAdding, but that would go around UpdateBadgeView, and a derived class may extend that method. Keeping UpdateBadgeView as the one full redraw means any such extension still runs whenever the badge is out of date. It also keeps whatever call the base class makes to it meaningful.

One assumption deserves a check: that a view exists when OnBadgeAdding runs. The present code already draws at that point whenever the refresh reports a change, so it probably does. If the base class calls UpdateBadgeView only after the first add, the badge is drawn twice that once, which costs a little and shows nothing wrong.

Tests should pin down the shared case first: draw with 3, set the model to 4 with the provider's flag already set, add the badge, and expect four eggs. A second should add the badge twice with no gacha event and a kept reward, and expect no view calls on the second add. Others should cover a reward whose amount changes in place, a replaced view with an unchanged model, and an unavailable progress bar, where the view stays untouched.

@@ -2,8 +2,9 @@
  * Keeps a gacha pre-round badge's eggs and big-win reward text in step with the shared gacha info
  * provider. Each time the badge is about to be added, the progress model held by that provider is
  * refreshed in place. Eggs won in a finished minigame are folded into the bar, and the previous
- * big-win reward comes back when the city has no gacha event. The view is redrawn only if one of
- * those refreshes changed something, and then the base class adds the badge.
+ * big-win reward comes back when the city has no gacha event. The controller remembers what it last
+ * drew and redraws the view only if that differs from the model, whichever code changed the model.
+ * Then the base class adds the badge.
  */
 using System;
 using System.Linq;
@@ -32,6 +33,11 @@
         private readonly IGachaViewsFactory _viewsFactory;
         private readonly IGachaInfoProvider _gachaInfoProvider;
 
+        // What the last redraw showed, and the view it was shown on.
+        private TView _drawnView;
+        private int _drawnProgressValue;
+        private string _drawnRewardText;
+
         protected GachaPreRoundBadgeControllerBase(IBingoRoomLayoutView layout, BingoEventAggregator bingoEventAggregator, IBingoSession bingoSession, IRewardDescriptionTextCreator rewardDescriptionTextCreator, Func<int, ICityEventsProvider> cityEventsProviderFactory, IBingoRoomPromosService cityPromosService, ITopRankAddingItemStrategy topRankAddingItemStrategy, IGachaViewsFactory viewsFactory, IGachaInfoProvider gachaInfoProvider)
             : base(layout, bingoEventAggregator, cityPromosService, topRankAddingItemStrategy)
         {
@@ -56,50 +62,70 @@
 
             // Eggs are numbered from 1, so a progress value of 3 activates eggs 1, 2 and 3, and a
             // value of 0 activates none.
-            for (var i = 1; i <= _gachaInfoProvider.ProgressBarModel.ProgressBarValue; i++)
+            var progressValue = _gachaInfoProvider.ProgressBarModel.ProgressBarValue;
+            for (var i = 1; i <= progressValue; i++)
             {
                 View.ActivateEgg(i);
             }
 
+            var rewardText = CreateRewardText();
+            View.SetRewardsText(rewardText);
+
+            _drawnView = View;
+            _drawnProgressValue = progressValue;
+            _drawnRewardText = rewardText;
+        }
+
+        protected override void OnBadgeAdding()
+        {
+            // Progress is refreshed before the base adds the badge. The view is then checked
+            // against the model itself, because the provider is shared and other code may have
+            // changed the model before this refresh.
+            if (_gachaInfoProvider.IsProgressBarAvailable)
+            {
+                AddWonEggs();
+                RestoreOldBigReward();
+
+                if (!IsViewUpToDate())
+                {
+                    UpdateBadgeView();
+                }
+            }
+
+            base.OnBadgeAdding();
+        }
+
+        private bool IsViewUpToDate()
+        {
+            // A view other than the last drawn one shows nothing of the model yet.
+            if (!ReferenceEquals(View, _drawnView))
+            {
+                return false;
+            }
+
+            if (_drawnProgressValue != _gachaInfoProvider.ProgressBarModel.ProgressBarValue)
+            {
+                return false;
+            }
+
+            // The texts are compared, not the reward objects, so a reward changed in place is
+            // noticed as well.
+            return _drawnRewardText == CreateRewardText();
+        }
+
+        private string CreateRewardText()
+        {
             var bigRewardModel = _gachaInfoProvider.ProgressBarModel.BigWinReward;
-            var rewardText = _rewardDescriptionTextCreator.Create(bigRewardModel.Type, new Options()
+
+            return _rewardDescriptionTextCreator.Create(bigRewardModel.Type, new Options()
             {
                 Id = bigRewardModel.ItemId,
                 Amount = bigRewardModel.Amount,
                 ExpirationTime = bigRewardModel.Amount
             });
-            View.SetRewardsText(rewardText);
         }
 
-        protected override void OnBadgeAdding()
-        {
-            // Progress is refreshed before the base adds the badge, and the view is redrawn only
-            // when the refresh reports a change.
-            if (TryUpdateProgressData())
-            {
-                UpdateBadgeView();
-            }
-
-            base.OnBadgeAdding();
-        }
-
-        private bool TryUpdateProgressData()
-        {
-            if (!_gachaInfoProvider.IsProgressBarAvailable)
-            {
-                return false;
-            }
-
-            // Both refreshes are stored in locals before being combined, so the big-reward check
-            // still runs when eggs were already updated; a short-circuiting || written inline
-            // would skip it.
-            var isWonRewardsUpdated = TryUpdateWonEggs();
-            var isBigRewardUpdated = TryUpdateBigReward();
-
-            return isWonRewardsUpdated || isBigRewardUpdated;
-        }
-
-        private bool TryUpdateWonEggs()
+        private void AddWonEggs()
         {
             // Once the provider's flag is set, later calls add no eggs until something else clears
             // it, so one minigame result is counted only once however often the badge is added.
@@ -116,26 +142,19 @@
                 // The bar wraps at its size: with value 3, 4 won eggs and size 5, the new value is
                 // (3 + 4) % 5 = 2.
                 progressBarModel.ProgressBarValue = (progressBarModel.ProgressBarValue + totalWonEggs) % progressBarModel.ProgressBarSize;
-
-                return true;
             }
-
-            return false;
         }
 
-        private bool TryUpdateBigReward()
+        private void RestoreOldBigReward()
         {
             var progressBarModel = _gachaInfoProvider.ProgressBarModel;
 
             // When the city has no gacha event and an earlier reward was kept, that reward
-            // replaces the current big-win reward and counts as a change.
+            // replaces the current big-win reward. Assigning it again on a later add is harmless.
             if (!_cityEventsProvider.CheckEventExist(RoomEventTypes.Gacha) && progressBarModel.OldBigWinReward != null)
             {
                 progressBarModel.BigWinReward = progressBarModel.OldBigWinReward;
-                return true;
             }
-
-            return false;
         }
     }
 }
